Text in the software renderer vanishes a whole triangle at a time at the edge of its scissor box. If one corner of a character triangle lies a pixel outside, the entire triangle is dropped, so labels lose complete letters instead of being cut at the boundary. Characters should be drawn right up to the edge of their box and no further, with the visible part of the glyph undistorted, and clicks should hit exactly the part that shows. A triangle with an inactive vertex should simply not be drawn, without disturbing the characters after it.

RenderAllChars makes two passes over the element list. The first compares each vertex with the four floats it has in array 7 and sets a flag for the triangle if the vertex is outside. The second skips every flagged triangle and emits the rest. The scissor box therefore works as an all-or-nothing test on triangles, never as a boundary that cuts them. That is the cause of the missing letters: the information needed to cut is there, but it is reduced to one bool per triangle.

Take a box from x 0 to 100 and y 0 to 50, and a triangle with corners (96, 10), (104, 10) and (96, 22). Let the uv be (0.25, 0), (0.5, 0) and (0.25, 1). Today the second corner has 104 > 100, the flag is set, and nothing is drawn, although three quarters of the area lies inside the box. The other triangle of the same glyph probably also has a corner at 104 and goes the same way, so the whole letter disappears.

I want that triangle to end at x = 100. Cutting it there gives the outline (96, 10), (100, 10), (100, 16), (96, 22). The cut points lie halfway along their edges, so u is 0.375 at both, and v is 0 and 0.5. Drawn as a fan from the first corner, this is two triangles, six vertices in place of none. The texture coordinates move along with the positions, so the letter keeps its shape and is merely truncated.

The alternative would be to let GL do the scissoring. I do not take that route because the boxes arrive per vertex inside one batch. A scissor state cannot change between Begin and End, so the batch would have to be broken up for each box, and the channel would need a call I do not see used in these lines. Clipping on the processor needs only vertices and texture coordinates, which this path already emits.

The cutting itself is the usual walk around a convex outline, once for each of the four sides. Each corner that is not outside is kept, and wherever an edge crosses the side a new corner goes in. The outline lives in a list because each cut can add a corner. Two lists held by the renderer trade places after each cut, so a long label does not allocate for every triangle.

The comparisons matter at the boundary. The present test uses strict less-than and greater-than, so a vertex exactly on the edge counts as inside. I keep those same strict comparisons both in the check for whether cutting is needed and in the cuts themselves. A triangle wholly inside its box skips the cuts and comes out as the same three vertices in the same order as now. One wholly outside loses all its corners and is skipped.

Interpolation could leave hairline gaps between the two halves of a glyph. They share a diagonal but walk it in opposite directions, and floating point does not promise the same result both ways. I always measure from the corner inside the box towards the one outside, so both halves do the identical arithmetic on the shared edge. I also set the cut coordinate to the limit itself rather than trusting the interpolation, so the corner is exactly on the side when the next side is examined.

A box of four -1 values means no box, and that stays as it is. I start from an unbounded box with infinite limits and narrow it by whatever each vertex carries, so a vertex without a box contributes nothing. If the three vertices ever carried different boxes, the triangle would be cut to the overlap of them all. Today each vertex is tested only against its own box. The corners of one character probably always share a box, so I expect no practical difference, but the overlap is the reading that never draws outside any of them.

The active flags need attention too. The second pass skips inactive vertices one by one between Begin and End, and GL groups whatever it receives by threes. With elements 0 to 5 and vertex 1 inactive, it emits 0, 2, 3, 4, 5. The triangle drawn is then 0, 2, 3, which belongs to nobody, and 4 and 5 are left over. Clipping has to treat a triangle as a unit anyway, so I skip it whole when any of its vertices is inactive, and that example draws just 3, 4, 5.

Picking goes through the same cutting, so the clickable area becomes the visible area. The pick colour has to be perfectly flat across the piece, because a blended colour would stand for a different id. I set it once per triangle from its first vertex instead of once per vertex. Where the three vertices agree, which they probably always do inside one character, nothing changes. Texture coordinates remain limited to display frames, as now.

GlVertex2 reads its pixel position straight out of an array, and a cut corner has no entry in any array. I separate the conversion to normalized coordinates into a step that takes a pixel x and y, and let the array version call it. The formula is unchanged, so the other users of GlVertex2 get the same numbers, and cut corners cannot drift from uncut ones through a second copy of the arithmetic.

One small difference concerns an element list whose length is not a multiple of three. The flag array has Length/3 entries, so today a leftover element indexes past its end and throws. Going by complete triangles, the leftovers are ignored. GL itself would do the same with an incomplete triangle, and character data is probably always made of whole ones.

The cost is modest. For text inside its box there are three box reads and one containment check per triangle, roughly what the first pass does now, and the flag array for each call goes away. Only triangles that straddle or miss the box pay for the four cuts. Nothing public changes shape, so RendererFactory still constructs SoftwareRenderer from a control exactly as before.

A test should use a recording immediate channel and pin a few cases. The triangle above should give six vertices with u at 0.375 on the cut. A triangle inside or exactly touching the box should come out as its original three vertices. One beyond the box, or with an inactive vertex, should emit nothing and leave its successor intact. A triangle across a box corner is worth adding, since two sides cut it in turn, and the same triangle in a picking frame should produce one colour and no texture coordinates.

@@ -6,7 +6,8 @@
  * between Begin and End. UpdateCameraState and UpdateConversionParameters must run before world
  * geometry is drawn, because the world matrices come from the camera and each vertex is scaled by
  * the conversion factors. ResetForNewFrame switches click-picking on or off; while it is on, flat
- * pick colours take the place of display colours and textures.
+ * pick colours take the place of display colours and textures. Character triangles are cut at the
+ * sides of their scissor boxes here, before they are emitted, because the boxes vary within a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,17 @@
 		/// Set false after the character atlas is uploaded on the first non-picking character draw.
 		/// </summary>
 		bool _NeverBufferedChars = true;
+
+		/// <summary>
+		/// Corners of the character triangle being drawn, in order around its outline. There are
+		/// three at first, and there may be more or none once the scissor box has been applied.
+		/// </summary>
+		List<CharCorner> _Corners = new List<CharCorner>();
+		/// <summary>
+		/// Receives the outline while _Corners is cut along one side; the two lists then trade
+		/// places, so no list is allocated per triangle.
+		/// </summary>
+		List<CharCorner> _CutCorners = new List<CharCorner>();
 
 		/// <summary>
 		/// Factor and offset per axis from UpdateConversionParameters; GlVertex3 maps each world
@@ -535,11 +547,16 @@
 			{
 				OConsole.WriteLine("about to go out of range...");
 			}
-			int i = ordinal*2;
-			// Converts pixels to normalized device coordinates under the identity matrices, with y
-			// flipped; for example, with an 800x600 viewport, x=200 gives -0.5 and y=150 gives
-			// 0.5.
-			float x = (float)(2.0 * xyxy[i++]/(float)_Camera.ViewPort.Width - 1), y = (float)(1.0 - 2.0 * xyxy[i]/_Camera.ViewPort.Height);
+			GlPixelVertex(xyxy[ordinal*2], xyxy[ordinal*2 + 1]);
+		}
+
+		/// <summary>
+		/// Converts pixels to normalized device coordinates under the identity matrices, with y
+		/// flipped; for example, with an 800x600 viewport, x=200 gives -0.5 and y=150 gives 0.5.
+		/// </summary>
+		void GlPixelVertex(float px, float py)
+		{
+			float x = (float)(2.0 * px/(float)_Camera.ViewPort.Width - 1), y = (float)(1.0 - 2.0 * py/_Camera.ViewPort.Height);
 			_GL.Vertex2(x, y);
 		}
 		#endregion
@@ -695,9 +712,9 @@
 		}
 
 		/// <summary>
-		/// Draws in two passes over the element list, where each group of three consecutive entries
-		/// forms a triangle. The first pass marks triangles that have a vertex outside that
-		/// vertex's scissor box; the second draws the active vertices of unmarked triangles.
+		/// Each group of three consecutive entries in the element list forms a triangle. A triangle
+		/// is drawn when all its vertices are active, and only the part of it that lies inside the
+		/// scissor boxes of its vertices is emitted, both for display and for picking.
 		/// </summary>
 		public void RenderAllChars(ObsTextureId textureId, int vaoId, ObsBufferId elementId)
 		{
@@ -728,56 +745,34 @@
 			}
 
 			_GL.Begin(PrimType.Tris);
-			// One flag for each group of three consecutive element entries.
-			bool[] triangleOutsideScissor = new bool[elements.Length/3];
-
-			// Array 7 holds four floats per vertex (minX, maxX, minY, maxY), and all four at -1
-			// means the vertex has no scissor box.
-			for(int j = 0; j < elements.Length; j++)
-			{
-				var i = (int)elements[j];
-				int k = 4*i;
-
-				float minX = arrays[7][k++];
-				float maxX = arrays[7][k++];
-				float minY = arrays[7][k++];
-				float maxY = arrays[7][k++];
-
-				// is is a valid scissor
-				if(minX != -1 || maxY != -1 || maxX != -1 || minY != -1)
-				{
-					var p2x = arrays[0][2*i];
-					var p2y = arrays[0][2*i+1];
-
-					if(p2x < minX || p2x > maxX || p2y < minY || p2y > maxY)
-					{
-						triangleOutsideScissor[j/3] = true;
-					}
-				}
-			}
-
-			// Array 5 holds the active flags, array 1 the uv pairs and array 6 the pick colours.
-			for(int j = 0; j < elements.Length; j++)
-			{
-				// if one vertex is outside scissor make sure they all are
-				if(triangleOutsideScissor[j/3]) continue;
-
-				var i = (int)elements[j];
-
-				if(arrays[5][i] == 0) continue;	// if it is not active
-
-
-
-				float u = arrays[1][i*2], v = arrays[1][i*2 + 1];
-
-				if(_ClickPicking) GLColor3(arrays[6], i);
-				else
-				{
-					// just apparently needed to control the repeat for hte lower left corner
-					_GL.TexCoord2(u, v);
-				}
-
-				GlVertex2(arrays[0], i);
+			// Array 0 holds the positions, 1 the uv pairs, 5 the active flags, 6 the pick colours
+			// and 7 the scissor boxes.
+			for(int j = 0; j + 2 < elements.Length; j += 3)
+			{
+				int a = (int)elements[j], b = (int)elements[j + 1], c = (int)elements[j + 2];
+
+				// Skipping single vertices would regroup all the later ones into wrong triangles,
+				// so an inactive vertex takes its whole triangle with it.
+				if(arrays[5][a] == 0 || arrays[5][b] == 0 || arrays[5][c] == 0) continue;
+
+				var box = ScissorBox.Unbounded;
+				box.Narrow(arrays[7], a);
+				box.Narrow(arrays[7], b);
+				box.Narrow(arrays[7], c);
+
+				_Corners.Clear();
+				_Corners.Add(CornerAt(arrays[0], arrays[1], a));
+				_Corners.Add(CornerAt(arrays[0], arrays[1], b));
+				_Corners.Add(CornerAt(arrays[0], arrays[1], c));
+				ClipCorners(box);
+
+				// Nothing of the triangle is left inside the box.
+				if(_Corners.Count < 3) continue;
+
+				// One colour for the whole piece keeps it flat, so every pixel reads back as the
+				// same id.
+				if(_ClickPicking) GLColor3(arrays[6], a);
+				EmitCorners();
 			}
 
 			_GL.End();
@@ -786,6 +781,92 @@
 			PrintErrorIfAny("Render all chars");
 			
 		}
+
+		#region Character clipping
+
+		static CharCorner CornerAt(float[] xyxy, float[] uvuv, int ordinal)
+		{
+			int i = ordinal*2;
+			return new CharCorner { X = xyxy[i], Y = xyxy[i + 1], U = uvuv[i], V = uvuv[i + 1] };
+		}
+
+		/// <summary>
+		/// Reduces the outline in _Corners to the part inside the box. An outline that is already
+		/// inside is left exactly as it is.
+		/// </summary>
+		void ClipCorners(ScissorBox box)
+		{
+			bool anyOutside = false;
+			foreach(var corner in _Corners)
+			{
+				if(box.Excludes(corner)) anyOutside = true;
+			}
+			if(!anyOutside) return;
+
+			CutCorners(true, box.MinX, false);
+			CutCorners(true, box.MaxX, true);
+			CutCorners(false, box.MinY, false);
+			CutCorners(false, box.MaxY, true);
+		}
+
+		/// <summary>
+		/// Cuts the outline along one side of a box, at x = limit or y = limit, and keeps the part
+		/// below or above that limit. Corners exactly on the limit are kept.
+		/// </summary>
+		void CutCorners(bool alongX, float limit, bool keepBelow)
+		{
+			_CutCorners.Clear();
+			int n = _Corners.Count;
+			for(int i = 0; i < n; i++)
+			{
+				var from = _Corners[i];
+				var to = _Corners[(i + 1)%n];
+				float p = alongX ? from.X : from.Y;
+				float q = alongX ? to.X : to.Y;
+				bool fromOutside = keepBelow ? p > limit : p < limit;
+				bool toOutside = keepBelow ? q > limit : q < limit;
+
+				if(!fromOutside) _CutCorners.Add(from);
+				if(fromOutside == toOutside) continue;
+
+				// Always measured from the inside corner, so two triangles that share this edge
+				// get the same cut point and no gap opens between them.
+				var cut = fromOutside
+					? to.Toward(from, (limit - q)/(p - q))
+					: from.Toward(to, (limit - p)/(q - p));
+
+				// Rounding must not leave the new corner beside the limit.
+				if(alongX) cut.X = limit;
+				else cut.Y = limit;
+				_CutCorners.Add(cut);
+			}
+
+			var swap = _Corners;
+			_Corners = _CutCorners;
+			_CutCorners = swap;
+		}
+
+		/// <summary>
+		/// Emits the outline as a fan of triangles around its first corner; for example, four
+		/// corners give two triangles. Must be called between Begin and End.
+		/// </summary>
+		void EmitCorners()
+		{
+			for(int i = 1; i + 1 < _Corners.Count; i++)
+			{
+				EmitCorner(_Corners[0]);
+				EmitCorner(_Corners[i]);
+				EmitCorner(_Corners[i + 1]);
+			}
+		}
+
+		void EmitCorner(CharCorner corner)
+		{
+			if(!_ClickPicking) _GL.TexCoord2(corner.U, corner.V);
+			GlPixelVertex(corner.X, corner.Y);
+		}
+
+		#endregion
 
 		public float ReadDepthAtPixel(int x, int y)
 		{
@@ -934,5 +1015,68 @@
 		}
 
 		#endregion
+
+		#region Character clipping types
+
+		/// <summary>
+		/// A pixel position with the texture coordinates that belong to it.
+		/// </summary>
+		struct CharCorner
+		{
+			public float X, Y, U, V;
+
+			/// <summary>
+			/// The point at fraction t of the way to the other corner, texture coordinates included.
+			/// </summary>
+			public CharCorner Toward(CharCorner other, float t)
+			{
+				return new CharCorner
+				{
+					X = X + (other.X - X)*t,
+					Y = Y + (other.Y - Y)*t,
+					U = U + (other.U - U)*t,
+					V = V + (other.V - V)*t
+				};
+			}
+		}
+
+		/// <summary>
+		/// The pixel area in which a character may show, with its sides included.
+		/// </summary>
+		struct ScissorBox
+		{
+			public float MinX, MaxX, MinY, MaxY;
+
+			public static readonly ScissorBox Unbounded = new ScissorBox
+			{
+				MinX = float.NegativeInfinity,
+				MaxX = float.PositiveInfinity,
+				MinY = float.NegativeInfinity,
+				MaxY = float.PositiveInfinity
+			};
+
+			/// <summary>
+			/// Shrinks this box to its overlap with the box of one vertex. There are four floats
+			/// per vertex (minX, maxX, minY, maxY), and all four at -1 means it has no box.
+			/// </summary>
+			public void Narrow(float[] scissors, int ordinal)
+			{
+				int k = ordinal*4;
+				float minX = scissors[k++], maxX = scissors[k++], minY = scissors[k++], maxY = scissors[k];
+				if(minX == -1 && maxX == -1 && minY == -1 && maxY == -1) return;
+
+				MinX = Math.Max(MinX, minX);
+				MaxX = Math.Min(MaxX, maxX);
+				MinY = Math.Max(MinY, minY);
+				MaxY = Math.Min(MaxY, maxY);
+			}
+
+			public bool Excludes(CharCorner corner)
+			{
+				return corner.X < MinX || corner.X > MaxX || corner.Y < MinY || corner.Y > MaxY;
+			}
+		}
+
+		#endregion
 	}
 }
